Keyboard movement in the deck builder keeps losing the player's place. Stepping sideways through a shorter column or a short last sign pulls the focus up to that column's last row, and the next step carries on from there instead of from the row the player was on. Giving the focus new columns also forgets the last kind even when it is still offered, so switching to the slots and back lands on the first kind. Falling back to the fixed signs likewise throws a focused kind back to kind 0. The row and the last kind should survive all of this whenever the kind is still available.

The complaint is about memory. The class remembers a last kind and a last slot, but it has no notion of the row the player is aiming for. MoveSign works out a target from the kind that happens to be focused now, so once a short column has clamped the landing, the clamped position becomes the only truth and the earlier row is gone.

A concrete case with columns [0,1,2,3], [6,7] and [12,13,14,15], focus on kind 3: MoveSign(1) finds row 3, clamps it to row 1 of the two-kind column and lands on 7. A second MoveSign(1) locates 7 at row 1 and lands on 13. The player passed through a short column and came out two rows higher. With a remembered row of 3, the first step still lands on 7, because there is nothing lower, but the second lands on 15.

The fixed runs show the same thing when the last one is short. With 16 kinds, kind 5 and a step of 2, the result is clamped to 15. One more step of 1 wraps to sign 0 and computes 15 % 6, which is 3, so the focus comes back on kind 3 rather than 5. With the default 18 kinds every run is full and nothing is ever clamped, so this half of the fault only shows with other counts.

The second loss sits in UseColumns. It assigns _lastGrid to FirstKind unconditionally, and only afterwards asks whether the focused kind is still in some column. If kind 13 is focused and the same three columns are given again, the focus rightly stays on 13, but the memory now says 0. Switch goes to the last slot, and Switch again goes to 0. The visible focus and the remembered one disagree, and the player finds out two key presses later.

The third is the fallback. When every column is empty, _columns becomes null, and Locate answers null for every kind as long as that holds. The check that should mean "this kind is no longer offered" is therefore true for all of them, and a focus on kind 7 is sent to 0 although 7 is perfectly reachable in the fixed runs. The null is doing two jobs, "no custom columns" and "not found", and they get confused.

That last point decides the shape of the solution. I could add a remembered row to both branches of MoveValue and MoveSign and special-case null in UseColumns, but then each rule exists twice. The fixed runs are simply columns of six with a possibly shorter last one, so I build them once in the constructor and let _columns point at them whenever no custom columns apply. Locate then answers truthfully in both modes, and each move needs a single path.

The arithmetic has to agree with what the fixed branches give today. For 16 kinds the ceiling division yields three runs, the last holding 12 to 15. Kind 7 with a step of -2 sits at row 1 of its run, wraps to row 5 and gives 11, as the present formula does. Clamping a row to the last entry of the last run equals the present limit of _kinds - 1. The wrapping itself moves into one small helper that slots use as well, since the same double modulo is otherwise written out in every move.

The wanted row needs care about who may change it. A vertical move or a direct Set expresses a new choice, so the row becomes wherever that kind is located. A sideways move does not, so it must hand the old row through. I considered having MoveSign save the row, call Set and restore it afterwards, but Set raises Changed, and a handler reacting to that event would run while the row is still wrong. So the common work goes into a private method that takes the wanted row and stores it before the event fires, with the public Set keeping its signature and its return values.

I also considered deducing the row inside Set, keeping the old one whenever clamping it would explain the new kind. That fails for a direct choice: if the player is on row 5 and picks the last kind of a two-kind column, the deduction would keep 5, and the next sideways step would jump down to a row nobody asked for. Being explicit about which move carries a row avoids this.

For new columns, though, that deduction is the right test. The panel probably hands over columns again whenever it refreshes, possibly right after a sideways move, and resetting the row each time would undo the whole improvement. So if the remembered kind is still located and the wanted row, clamped to its column, gives its present row, the wanted row stays. Otherwise the row follows the kind to its new position. With 7 focused and a wanted row of 3, receiving the same columns clamps 3 to 1, which matches, and the next step still reaches 15.

If the remembered kind is gone, the memory is cleared, the row goes to 0, and a focus on a kind moves to the first kind as it does today. While a slot is focused only the memory changes, and no event is raised. Clearing it to None rather than to a kind also covers the wager panel, which starts without focus. If a slot is set directly there and then Switch is used, no kind was ever visited, and the answer should remain the first kind of the current columns, not kind 0 wherever it may sit. Seeding the memory from the initial focus gives exactly that.

Switching back from a slot should carry the wanted row too. Slots never touch it, so it still belongs to the last kind, and a short visit to the deck does not cost the player the row. Going the other way is unchanged, with slot 0 as the first destination.

Two small edges remain. A count of zero kinds leaves no runs at all, so FirstKind has to answer 0 instead of indexing into nothing; Set then refuses that value as it does now. And a kind that is set directly but lies in none of the custom columns still cannot be moved from, which I leave alone because it is today's behaviour and a separate question.

The existing test builds the focus with default kinds, moves by value to 1, by sign to 7, switches and moves two slots to SlotBase + 2. All of that must hold, and it does, since full runs never clamp. New tests should pin the path 3, 7, 15 through the short column, the return from 15 to 5 with 16 kinds, and the same path with the columns given again halfway. They should also check that a switch to the slots and back after new columns returns to 13, that an all-empty set of columns leaves 7 focused without raising Changed, and that a direct Set in a short column does replace the wanted row.

@@ -1,9 +1,9 @@
 /*
  * Tracks one focus value for the deck builder: -1 for nothing, card kinds from 0, and deck slots
- * encoded from SlotBase. Every move goes through Set, which rejects out-of-range or unchanged
- * values, remembers the last kind and last slot, and raises Changed. Kinds are navigated either
- * through columns given to UseColumns or, without them, through fixed runs of Values kinds per
- * sign. From no focus, any move or switch only lands on the first kind.
+ * encoded from SlotBase. Every move ends in Land, which rejects out-of-range or unchanged
+ * values, remembers the last kind, its wanted row and the last slot, and raises Changed. Kinds
+ * are navigated through the columns given to UseColumns or, without them, through fixed runs of
+ * Values kinds per sign. From no focus, any move or switch only lands on the first kind.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +12,38 @@
 
 /// <summary>
 /// The deck builder's one focus: none, a card kind or a deck slot. Switching returns to the
-/// last kind or the last slot; moving across signs or columns keeps the place in the row.
+/// last kind or the last slot; moving across signs or columns keeps the wanted row, even when a
+/// shorter column on the way cannot offer it.
 /// </summary>
 public sealed class PazaakSetupFocus {
     public const int None = -1;
     public const int SlotBase = 100;
     private const int Slots = 10, Values = 6;
-    private readonly int _kinds, _signs;
-    private int _lastGrid, _lastSlot = SlotBase;
+    private readonly int _kinds;
+    private readonly int[][] _runs;
+    // _lastGrid is None until a kind was focused; _row is the row wanted for it, which may lie
+    // beyond the end of a short column.
+    private int _lastGrid, _row, _lastSlot = SlotBase;
     private int[][] _columns;
 
     public PazaakSetupFocus(bool wagerPanel, int kinds = 18) {
         _kinds = kinds;
+        _columns = _runs = Runs(kinds);
+        _lastGrid = Focus = wagerPanel ? None : 0;
+    }
+
+    private static int[][] Runs(int kinds) {
         // Ceiling division: 18 kinds give 3 signs, and 16 kinds also give 3, the last holding only
         // 4.
-        _signs = (kinds + Values - 1) / Values;
-        Focus = wagerPanel ? None : 0;
+        var runs = new int[(kinds + Values - 1) / Values][];
+        for (int sign = 0; sign < runs.Length; sign++) {
+            int first = sign * Values;
+            runs[sign] = new int[Math.Min(Values, kinds - first)];
+            for (int row = 0; row < runs[sign].Length; row++) {
+                runs[sign][row] = first + row;
+            }
+        }
+        return runs;
     }
 
     public int Focus { get; private set; }
@@ -40,7 +56,13 @@
     /// Accepts None, a kind below _kinds or a slot index 0 to 9 above SlotBase; an unchanged focus
     /// returns false without raising Changed.
     /// </summary>
-    public bool Set(int focus) {
+    public bool Set(int focus) => Land(focus, null);
+
+    /// <summary>
+    /// Does the work of Set. A given row stays the wanted one even if the kind sits higher up;
+    /// without it the kind's own row becomes the wanted one.
+    /// </summary>
+    private bool Land(int focus, int? wanted) {
         if (focus != None &&
             (focus < 0 || focus >= _kinds) &&
             (focus < SlotBase || focus >= SlotBase + Slots)) {
@@ -52,6 +74,7 @@
         Focus = focus;
         if (Kind is { } k) {
             _lastGrid = k;
+            _row = wanted ?? Locate(k)?.row ?? 0;
         } else if (Slot != null) {
             _lastSlot = focus;
         }
@@ -66,21 +89,30 @@
                 kept.Add(column);
             }
         }
-        // Empty columns are dropped; null means navigation falls back to fixed runs of Values.
-        _columns = kept.Count > 0 ? kept.ToArray() : null;
-        _lastGrid = FirstKind;
-        // Focus on a kind stays put if that kind is still in some column.
-        if (Kind is { } k && Locate(k) == null) {
-            Set(FirstKind);
+        // Empty columns are dropped; with none left, navigation falls back to the fixed runs.
+        _columns = kept.Count > 0 ? kept.ToArray() : _runs;
+        // The last kind, focused or not, is kept if it is still in some column.
+        if (Locate(_lastGrid) is not (int col, int row)) {
+            _lastGrid = None;
+            _row = 0;
+            if (Kind != null) {
+                Set(FirstKind);
+            }
+            return;
+        }
+        // The wanted row survives as long as it still leads to the kind's place.
+        if (Math.Min(_row, _columns[col].Length - 1) != row) {
+            _row = row;
         }
     }
 
-    private int FirstKind => _columns == null ? 0 : _columns[0][0];
+    // Zero kinds leave no runs; Set then refuses the 0.
+    private int FirstKind => _columns.Length > 0 ? _columns[0][0] : 0;
+
+    // Double modulo, so that negative values wrap to the end.
+    private static int Wrap(int value, int length) => (value % length + length) % length;
 
     private (int col, int row)? Locate(int kind) {
-        if (_columns == null) {
-            return null;
-        }
         for (int col = 0; col < _columns.Length; col++) {
             int row = Array.IndexOf(_columns[col], kind);
             if (row >= 0) {
@@ -102,57 +134,42 @@
     }
 
     public void MoveValue(int step) {
-        if (Start() || Kind is not { } k) {
+        if (Start() || Kind is not { } k || Locate(k) is not (int col, int row)) {
             return;
         }
-        if (_columns != null) {
-            if (Locate(k) is (int col, int row)) {
-                int[] own = _columns[col];
-                // Double modulo wraps negative steps: row 0 with step -1 in a column of 4 gives
-                // row 3.
-                Set(own[((row + step) % own.Length + own.Length) % own.Length]);
-            }
-            return;
-        }
-        int sign = k / Values * Values;
-        int length = Math.Min(Values, _kinds - sign);
-        // With 18 kinds, kind 7 and step -2: sign 6, length 6, ((1 - 2) % 6 + 6) % 6 = 5, so kind
-        // 11.
-        int moved = ((k - sign + step) % length + length) % length;
-        Set(sign + moved);
+        int[] own = _columns[col];
+        // Row 0 with step -1 in a column of 4 gives row 3; in the fixed runs, kind 7 with step -2
+        // gives kind 11.
+        Set(own[Wrap(row + step, own.Length)]);
     }
 
     public void MoveSign(int step) {
-        if (Start() || Kind is not { } k) {
+        if (Start() || Kind is not { } k || Locate(k) is not (int col, _)) {
             return;
         }
-        if (_columns != null) {
-            if (Locate(k) is (int col, int row)) {
-                int[] own = _columns[((col + step) % _columns.Length + _columns.Length) % _columns.Length];
-                // Keeps the row, clamped to the last row of a shorter column.
-                Set(own[Math.Min(row, own.Length - 1)]);
-            }
-            return;
-        }
-        int sign = ((k / Values + step) % _signs + _signs) % _signs;
-        // With 16 kinds, kind 5 and step 1: sign 1 gives 11, so 11 stays; with step 2, sign 2
-        // gives 17, clamped to 15.
-        Set(Math.Min(sign * Values + k % Values, _kinds - 1));
+        int[] own = _columns[Wrap(col + step, _columns.Length)];
+        // A shorter column clamps the landing but not the wanted row: with 16 kinds, kind 5 and
+        // step 2 land on 15, and a further step 1 returns to 5.
+        Land(own[Math.Min(_row, own.Length - 1)], _row);
     }
 
     public void MoveSlot(int step) {
         if (Start() || Slot is not { } slot) {
             return;
         }
-        Set(SlotBase + ((slot + step) % Slots + Slots) % Slots);
+        Set(SlotBase + Wrap(slot + step, Slots));
     }
 
     public void Switch() {
         if (Start()) {
             return;
         }
-        // From a slot this returns to the last kind; from a kind it returns to the last slot,
-        // initially slot 0.
-        Set(Slot != null ? _lastGrid : _lastSlot);
+        // From a kind this returns to the last slot, initially slot 0.
+        if (Slot == null) {
+            Set(_lastSlot);
+            return;
+        }
+        // From a slot it returns to the last kind and its wanted row, or else to the first kind.
+        Land(_lastGrid == None ? FirstKind : _lastGrid, _row);
     }
 }
